Paint in the picture cell painter is harder to follow than its job warrants. It builds two rectangles at the start that nothing reads, tracks ownership of the bitmap handle with a separate flag, and spreads the picture's placement over several steps: the size comes from one block, the position is worked out inside the StretchBlt call, and a rectangle in between carries a position that is never used. Please simplify this so that the picture's position and size are decided together in one place. Drawn output, accepted cell values, exceptions and handle clean-up must all stay exactly as they are.

The awkward part of Paint is the placement of the picture. The method derives w and h from the aspect ratio, then builds stretchRect from leftTop.X, leftTop.Y, w and h, and then calls StretchBlt with a position it computes inline as (size.Width - w) / 2 and (size.Height - h) / 2. Only the Width and Height of stretchRect are ever read. Its X and Y are the cell's position on the target, which would be the wrong coordinates for memDC, because drawing there starts at 0,0. Nothing misdraws today, but anyone who trusts that rectangle and passes its X and Y along puts the picture in the wrong spot.

There is similar leftover weight around it. The locals rect and rc at the top are built from leftTop and size, and nothing in Paint reads them afterwards. The zero origin is written out twice, once for PaintBackground and once for PaintBorders, although both calls mean the same point. The tall branch computes its height as 1 + size.Height - 2, which is just size.Height - 1, the same one pixel reduction that the wide branch applies to the width. Written that way it looks like a different rule when it is the same one.

I want one small function that takes the cell size and the ratio and returns the finished rectangle in cell-local coordinates, centring included. GetPictureBounds does that, and StretchBlt then reads X, Y, Width and Height from a single value. It can be private and static, since it needs nothing from the painter and is of no interest outside it. Inside, both sides start at the cell's side minus one, and the branch only replaces the derived side, so the symmetry between wide and tall pictures becomes visible.

I considered fixing only the stretchRect constructor by giving it the centred position and leaving everything inline. That would cure the misleading coordinates, but the arithmetic would stay in the middle of the GDI calls, where it cannot be read without stepping over device context handling. Moving the whole picture branch into its own method is the other obvious option. I decide against it because it mostly relocates handle code that is already in a sensible order, while the geometry is the piece that really stands on its own.

For the function's input I pass the ratio and not the bitmap's width and height. The division with its two double casts stays where the BITMAP structure is read, so the function does not depend on the Win32 type at all. It also keeps the odd cases identical: if both dimensions come back as zero, the ratio is NaN, the comparison ratio >= 1 is false, and the tall branch runs just as it does now. I do not add a special case for that, since this work is not supposed to alter results.

Take the 200x100 bitmap in an 81x60 cell. The present lines give ratio 2, w 80 and h 40, and the inline expressions give x 0 and y 10. In the new function w starts at 80 and h at 59, the wide branch sets h to 40, and the rectangle is 0, 10, 80, 40. For the tall side, a 100x200 bitmap in an 81x61 cell has ratio 0.5. Today h is 1 + 61 - 2, so 60, w is 30, x is 25 and y is 0. The new lines start h at 60, derive w as 30 and arrive at the same 25, 0, 30, 60.

One property needs care because it is easy to "improve" by accident. The branch looks only at the picture's ratio, not at the cell's, so the derived side can exceed the cell. The same 200x100 bitmap in an 81x20 cell still gets h 40, and y becomes -10, so the top and bottom fall outside the off-screen bitmap. That is how it behaves now and the new function returns exactly the same numbers. I state it in the comment, so that nobody reads the name as a promise that the rectangle always lies within the cell.

The handle ownership can lose its flag as well. shouldDeleteBmp is true in precisely the case where cellValue is a Bitmap, so a local obtained with an as cast carries the same information. If picture is not null, its GetHbitmap result belongs to this method and is deleted after DeleteDC; otherwise the value is unboxed to IntPtr and the handle remains the caller's. A value of any other type still reaches the unboxing cast and throws InvalidCastException, at the same point after hdcPic is created. The existing comment speaks of flagging the bitmap for deletion, so it has to be reworded.

Nothing outside this method should need to move. GridPainterThreaded creates the painter with new PictureCellPainter() and no arguments, and construction is untouched, as is the signature of Paint. The name suggests that painting may happen off the main thread, which is probably so; a static function working only on its parameters brings in no shared state either way. PaintBackground and PaintBorders receive the same zero point as before, only through a shared local, and Point is a value type, so each call gets its own copy.

A test should pin the placement through Paint, since the function itself is private. Painting a solid-colour bitmap into a cell at a nonzero leftTop and checking where the colour begins and ends would cover the wide and tall examples, a square picture for the ratio >= 1 boundary, and the short cell where the picture overflows. A further case should pass a raw bitmap handle and confirm that it is still usable afterwards, and another should pass a string and expect InvalidCastException. All of these should hold equally before and after the change, which is the whole point of it.

@@ -20,8 +20,7 @@
         #region ICellPaint
         public override void Paint(IntPtr hDC, Point leftTop, Size size, StyleInfo style, object state, object cellValue)
         {
-            var rect = new Rectangle(leftTop, size);
-            var rc = new Win32.RECT(leftTop, size);
+            var origin = new Point(0, 0);
 
             // The memory DC and bitmap are created on every call and deleted at the end. Drawing
             // into them uses cell-local coordinates starting at 0,0, which is why the background
@@ -30,68 +29,60 @@
             IntPtr memBmp = Win32.GDI.CreateCompatibleBitmap(hDC, size.Width, size.Height);
 
             Win32.GDI.SelectObject(memDC, memBmp);
-            PaintBackground(memDC, new Point(0, 0), size, style, null);
+            PaintBackground(memDC, origin, size, style, null);
 
             if (cellValue != null)
             {
-                bool shouldDeleteBmp = false;
                 IntPtr hdcPic = Win32.GDI.CreateCompatibleDC(memDC);
                 Win32.BITMAP bmp = new Win32.BITMAP();
-                IntPtr hBmpPic;
-                if (cellValue is Bitmap)
-                {
-                    // GetHbitmap makes a new GDI bitmap that this method owns, so it is flagged
-                    // for deletion. A handle passed in directly stays with the caller.
-                    hBmpPic = ((Bitmap)cellValue).GetHbitmap();
-                    shouldDeleteBmp = true;
-                }
-                else
-                {
-                    // A value that is neither a Bitmap nor a boxed IntPtr fails this unboxing cast
-                    // with InvalidCastException.
-                    hBmpPic = (IntPtr)cellValue;
-                }
+                // GetHbitmap makes a new GDI bitmap that this method owns and deletes below. A
+                // handle passed in directly stays with the caller. A value that is neither a Bitmap
+                // nor a boxed IntPtr fails the unboxing cast with InvalidCastException.
+                Bitmap picture = cellValue as Bitmap;
+                IntPtr hBmpPic = picture != null ? picture.GetHbitmap() : (IntPtr)cellValue;
                 Win32.GDI.SelectObject(hdcPic, hBmpPic);
                 Win32.GDI.GetObject(hBmpPic, Marshal.SizeOf(bmp), out bmp);
 
                 // 비율 유지
                 double ratio = (double)bmp.bmWidth / (double)bmp.bmHeight;
-                int w = 0, h = 0;
-                // Wide or square pictures take the cell width minus one and derive the height;
-                // tall pictures take the height minus one and derive the width. Example: a 200x100
-                // bitmap in an 81x60 cell gives ratio 2, w 80 and h 40, drawn at x 0, y 10.
-                if (ratio >= 1)
-                {
-                    w = size.Width - 1;
-                    h = (int)(w / ratio);
-                }
-                else
-                {
-                    h = 1 + size.Height - 2;
-                    w = (int)(h * ratio);
-                }
-                Rectangle stretchRect = new Rectangle(leftTop.X, leftTop.Y, w, h);
+                Rectangle bounds = GetPictureBounds(size, ratio);
 
                 Win32.GDI.SetStretchBltMode(memDC, Win32.GDI.COLORONCOLOR);
-                Win32.GDI.StretchBlt(memDC, (size.Width - w) / 2,
-                        (size.Height - h) / 2,
-                        stretchRect.Width,
-                        stretchRect.Height,
+                Win32.GDI.StretchBlt(memDC, bounds.X, bounds.Y, bounds.Width, bounds.Height,
                         hdcPic, 0, 0, bmp.bmWidth, bmp.bmHeight, Win32.GDI.SRCCOPY);
 
                 Win32.GDI.DeleteDC(hdcPic);
-                if (shouldDeleteBmp)
+                if (picture != null)
                 {
                     Win32.GDI.DeleteObject(hBmpPic);
                 }
 
             }
             // Borders and the final copy to the screen happen whether or not there is a value.
-            PaintBorders(memDC, new Point(0, 0), size, style, null);
+            PaintBorders(memDC, origin, size, style, null);
             Win32.GDI.BitBlt(hDC, leftTop.X, leftTop.Y, size.Width, size.Height, memDC, 0, 0, Win32.GDI.SRCCOPY);
             Win32.GDI.DeleteDC(memDC);
             Win32.GDI.DeleteObject(memBmp);
         }
         #endregion
+
+        // Returns the centred picture rectangle in cell-local coordinates. Wide or square pictures
+        // take the cell width minus one and derive the height; tall pictures take the height minus
+        // one and derive the width. The derived side can exceed the cell. Example: a 200x100 bitmap
+        // in an 81x60 cell gives ratio 2, w 80 and h 40, drawn at x 0, y 10.
+        private static Rectangle GetPictureBounds(Size cellSize, double ratio)
+        {
+            int w = cellSize.Width - 1;
+            int h = cellSize.Height - 1;
+            if (ratio >= 1)
+            {
+                h = (int)(w / ratio);
+            }
+            else
+            {
+                w = (int)(h * ratio);
+            }
+            return new Rectangle((cellSize.Width - w) / 2, (cellSize.Height - h) / 2, w, h);
+        }
     }
 }
